A ModuleType value cannot say whether it is one of the user interface kinds (desktop, web or mobile). Code that cares has to compare against each kind itself, and code that offers only the interface kinds has to filter the full table by hand. Let a value answer that question, and provide the matching table entries ready to use, so the grouping is defined once. Existing values, texts and parsing must stay the same.

The type gives each kind an ordinal and a display text, and besides that a value only reports its Ordinal, IsCombinable and SourcePairs. The table contains "desktop ui", "web ui" and "mobile ui" at 4, 5 and 6, but only the wording of those texts and the names of the constants say that the three belong together. Elsewhere in the program the grouping matters: Package adds a web module to UserInterfaces and looks up web and mobile modules through GetUiModule. Any code that needs the general question answered has to repeat the three comparisons, and a new interface kind would then have to be added to every copy.

I want the answer to live on the value, as a read-only property next to IsCombinable, which is already a yes-or-no fact about the type. A switch over the named constants is better than a range test from 4 to 6, because a range silently depends on the three kinds staying adjacent. Testing whether the text ends in "ui" would be worse, since it would tie behaviour to display wording. For the list, I filter sourcePairs with the same property instead of writing a second literal table, so the texts and the grouping each have one definition. Array.FindAll with an anonymous delegate is enough for that and needs no new import.

With the present lines, a value of 5 can give its ordinal and the full set of pairs, but nothing that marks it as an interface. With the new property, 5 gives true and 2, the "controller" entry, gives false. The filtered array holds three entries, "desktop ui", "web ui" and "mobile ui", in table order. They are the same SourcePair objects that sourcePairs holds, not copies.

Two details need care. Static field initialisers run in textual order, so the filtered array must be declared below sourcePairs; above it, FindAll would receive null and type initialisation would fail. Also, an entry's index in the filtered array is not its ordinal: index 0 holds ordinal 4. Both points deserve a comment, because sourcePairs itself can be indexed by ordinal. The Ordinal setter stores whatever it is given, so a value can hold a number outside the table; the default branch answers false for it, as it does for the undefined kind 0 and for "other".

Nothing existing changes meaning: sourcePairs keeps its entries, and SourcePairs still returns the whole table. The new property has no setter, so XML serialisation should ignore it, although I would still check that MultiValueConverter does not enumerate properties. A test should check the property for every entry from 0 to 7, expecting true only for 4, 5 and 6, and check that the filtered array contains exactly those ordinals in that order. Checking all eight entries also confirms that the three interface constants cover exactly the ordinals 4, 5 and 6.

@@ -44,6 +44,24 @@
 		public int Ordinal { get { return ordinal; } set { ordinal = value; } }
 
 		public bool IsCombinable { get { return false; } }
+		/// <summary>
+		/// True for the desktop, web and mobile user interface kinds, false for every other kind.
+		/// </summary>
+		public bool IsUserInterface
+		{
+			get
+			{
+				switch( ordinal )
+				{
+					case DesktopUi:
+					case WebUi:
+					case MobileUi:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 		public ISourcePair[] SourcePairs { get { return sourcePairs; } }
 
 		public class SourcePair : ISourcePair
@@ -81,6 +99,16 @@
 			new SourcePair( 7, "other" ),
 		};
 
+		/// <summary>
+		/// The entries of sourcePairs whose kind is a user interface, in the same order.
+		/// The array index does not equal the ordinal here, so read the ordinal from the entry.
+		/// </summary>
+		// Static fields are initialised in textual order, so this one must stay below sourcePairs.
+		public static readonly SourcePair[] userInterfacePairs = Array.FindAll(
+			sourcePairs,
+			delegate( SourcePair pair ) { return pair.ordinal.IsUserInterface; }
+		);
+
 		public ModuleType( int ordinal )
 		{
 			// For example, 7 is accepted as Other, while 8 or -1 throws.
